A loaded ad counts as ready for as long as it sits there. An ad fetched at the start of a long session is still offered and shown hours later, when the network has probably stopped honouring it, so the placement is wasted. We want an optional limit, set per ad unit, on how long a loaded ad may wait for its show. Past it, the ad is not ready, is not shown, and can be replaced by a fresh load. Callers should also be able to ask whether the ad has expired and how much time it has left. Without a limit, everything behaves as today.

Readiness here is purely a matter of state. isAdReady returns true whenever m_AdState equals AdState.Loaded, and HandleOnAdLoaded sets that state without noting when it happened. Nothing in the handler knows the age of what it holds, so an ad loaded three seconds ago and one loaded three hours ago look exactly the same.

That matters because the ads manager walks its handlers and tests isAdReady on each. A stale unit early in that walk probably wins over a fresh one behind it, and the show it leads to is likely to fail or go unpaid. The handler is the right place for the answer, since it receives the loaded event and already owns the readiness question.

The limit has to be optional. I do not know how long each network honours a loaded ad, and banners have a different life from full-screen ads, so any number I build in would be wrong for somebody. A settable adLifetime whose default is TimeSpan.Zero, with zero or less meaning no limit, leaves existing users alone. I could read the value from m_Config, but that would presume a field on AdConfig that I have no reason to believe exists. A property on the handler can be fed from configuration later.

For the age I record DateTime.UtcNow in HandleOnAdLoaded. A Stopwatch would be immune to clock changes, but on some mobile platforms it probably stands still while the device sleeps, and a sleeping device is precisely how an ad grows old unnoticed. The price of wall time is that the user can move the clock. If it goes back past the load time, the age turns negative and the real age is unknown; I treat that as expired, because a needless reload is cheaper than an ad that lives an extra day.

One calculation should serve every question, so adTimeLeft does the arithmetic and isAdExpired only compares it with zero. The remaining time is useful by itself: a caller can start a reload shortly before the limit instead of discovering the expiry at the moment it wants to show something. When nothing can expire, it returns TimeSpan.MaxValue, so a test such as "less than five minutes left" stays false without a special case.

Take a limit of one hour and an ad loaded at 10:00. At 10:45 isAdReady is true under both the present and the new lines, and adTimeLeft gives fifteen minutes. At 12:00 the present getter still says true, because the state is still Loaded; the new one says false, with isAdExpired true and adTimeLeft at zero. At exactly 11:00 the age equals the limit and the ad is already expired, since the comparison is greater than or equal. With the default limit, the 12:00 answer remains true.

ShowAd currently asks only isAdReady, which is virtual. A subclass that overrides it with a query to its SDK would not pick up the limit, so ShowAd checks isAdExpired itself before it asks for readiness. Such an override still has to take expiry into account for the manager's own test to be right, and the comment on isAdReady should say so; whether any subclass does this still has to be checked. An expired ad goes through the existing refusal, with onResult receiving three false values. Only the warning differs: it says the ad has expired, which is more helpful than "is not ready" when someone wonders why a loaded ad did not appear.

The age must stop counting once the ad is on screen. The state can still be Loaded while an ad is displayed, and the banner handler reports its result as soon as it opens, so a waiting result is no reliable sign of a show in progress. If the clock kept running, a displayed ad could be declared expired under the user's eyes. HandleOnAdOpened is the natural point: it already marks the ad as shown, and clearing m_LoadedAt there means an opened ad never expires. I prefer this to clearing it in ShowAd, because a show that never gets as far as opening leaves the ad unshown and still ageing.

PreLoadAd needs care too. It remembers the previous state, switches to Loading, and puts the old state back if no load starts and the SDK has not answered. For a good ad that is right. For an expired one it would restore Loaded, and a later clock change could make the same dead ad look young again. So an expired ad is remembered as None instead. For example, with a two-hour-old ad, a one-hour limit and a DoPreLoadAd that returns false, the present lines end in Loaded while the new ones end in None. A fresh ad whose reload does not start still returns to Loaded, with its original load time intact.

I considered switching the state to None inside the isAdReady getter as soon as expiry is noticed. That would make a plain question change the handler, and raising the limit afterwards could no longer help an ad that had merely been asked about. Keeping the getters free of side effects and giving the ad up only when a replacement is requested is easier to follow. It also means a changed adLifetime applies straight away to the ad already held.

I also leave out automatic reloading. The handler has no timer, and a load started from inside a property would surprise the manager, which already calls PreLoadAd itself. What the handler owes its caller is an honest answer; when to spend another request remains the caller's decision. Whether the manager reloads on a false isAdReady soon enough for a given game is something to check when the limit is first used.

A banner that refreshes itself may report loaded again while it is displayed, which would start a new age with no opening to stop it. With a limit set, such a banner would eventually stop being ready. That is a reason to leave the limit unset for banners, and the default does exactly that. The new public names could also collide with members of a subclass, which is probably not the case but worth a build of the whole program.

Tests can use a small subclass that exposes the Handle methods and returns chosen values from DoPreLoadAd and DoShowAd. They should pin down that no limit means ready indefinitely, that a very short limit makes a loaded ad unready and ShowAd deliver three false values without reaching DoShowAd, and that opening stops the age. A failed reload should leave an expired ad in None and a fresh one in Loaded, and a second loaded event should restore the full time left.

@@ -7,6 +7,8 @@
     /// events through the Handle* methods; the show result (shown, clicked, rewarded) goes to the
     /// ShowAd callback once, when the ad closes. A reward reported more than once (e.g. on video
     /// completion and on the reward itself) counts once.
+    /// A loaded ad can be given a lifetime: when it waits longer than that for its show it expires,
+    /// is no longer ready and has to be loaded again. There is no limit unless one is set.
     /// </summary>
     public class AdHandler
     {
@@ -19,9 +21,58 @@
         private bool m_IsClicked;
         private bool m_IsRewarded;
 
+        private TimeSpan m_AdLifetime = TimeSpan.Zero;
+        // UTC time the waiting ad was loaded at; null when there is none or it was opened.
+        private DateTime? m_LoadedAt;
+
+        /// <summary>
+        /// Whether an ad is loaded and has not expired. An override has to take isAdExpired into
+        /// account as well.
+        /// </summary>
         public virtual bool isAdReady
         {
-            get { return m_AdState == AdState.Loaded; }
+            get { return m_AdState == AdState.Loaded && !isAdExpired; }
+        }
+
+        /// <summary>
+        /// How long a loaded ad may wait for its show; zero or less (the default) sets no limit.
+        /// A new value applies to the ad that is already loaded, too.
+        /// </summary>
+        public TimeSpan adLifetime
+        {
+            get { return m_AdLifetime; }
+            set { m_AdLifetime = value; }
+        }
+
+        /// <summary>
+        /// Time the loaded ad has left: zero once it has expired, TimeSpan.MaxValue when nothing
+        /// can expire (no limit, no loaded ad, or the ad was opened already).
+        /// </summary>
+        public TimeSpan adTimeLeft
+        {
+            get
+            {
+                if (m_AdLifetime <= TimeSpan.Zero || m_AdState != AdState.Loaded || !m_LoadedAt.HasValue)
+                {
+                    return TimeSpan.MaxValue;
+                }
+                TimeSpan age = DateTime.UtcNow - m_LoadedAt.Value;
+                // A negative age means the clock was set back: the real age is unknown, so the
+                // ad counts as expired rather than living on for too long.
+                if (age < TimeSpan.Zero || age >= m_AdLifetime)
+                {
+                    return TimeSpan.Zero;
+                }
+                return m_AdLifetime - age;
+            }
+        }
+
+        /// <summary>
+        /// Whether the loaded ad has waited longer than its lifetime allows.
+        /// </summary>
+        public bool isAdExpired
+        {
+            get { return adTimeLeft == TimeSpan.Zero; }
         }
 
         public virtual void InitHandler(AdConfig config, AdInterface adInterface)
@@ -29,15 +80,20 @@
             m_Config = config;
         }
 
+        /// <summary>
+        /// Starts loading an ad; false when no load was started. An expired ad is given up here,
+        /// whether or not the load starts.
+        /// </summary>
         public bool PreLoadAd()
         {
-            AdState lastState = m_AdState;
+            AdState lastState = isAdExpired ? AdState.None : m_AdState;
             m_AdState = AdState.Loading;
             if (DoPreLoadAd())
             {
                 return true;
             }
-            // Nothing was loaded: keep the state it had, unless the SDK already answered.
+            // Nothing was loaded: keep the state it had (none for an expired ad), unless the SDK
+            // already answered.
             if (m_AdState == AdState.Loading)
             {
                 m_AdState = lastState;
@@ -51,9 +107,11 @@
         /// </summary>
         public bool ShowAd(Action<bool, bool, bool> onResult)
         {
-            if (!isAdReady)
-            {
-                Log.w("{0} is not ready", this);
+            // Asked separately: an override of isAdReady may know nothing of the lifetime.
+            bool isExpired = isAdExpired;
+            if (isExpired || !isAdReady)
+            {
+                Log.w(isExpired ? "{0} has expired" : "{0} is not ready", this);
                 if (onResult != null)
                 {
                     onResult(false, false, false);
@@ -86,6 +144,7 @@
 
         protected virtual void HandleOnAdLoaded()
         {
+            m_LoadedAt = DateTime.UtcNow;
             m_AdState = AdState.Loaded;
             Log.i("{0} loaded", this);
         }
@@ -99,6 +158,8 @@
         protected virtual void HandleOnAdOpened()
         {
             m_IsShown = true;
+            // It got its show in time: an ad on screen does not expire.
+            m_LoadedAt = null;
         }
 
         protected virtual void HandleOnAdClick()
